Cloning an offset, recalculating its formation top distances and looking up a well's primary offset cannot join work that a caller already has open in a transaction. The clone always commits by itself, so if a later step fails, a half-finished offset stays in the database. The other two operations run apart from the caller's transaction and cannot be relied on to see its uncommitted rows. Callers holding a transaction should be able to pass it to all three operations, with commit and rollback left to them. Calls that pass no transaction must keep working as they do today.

The need comes from who owns the transaction. CloneOffset calls BeginTransaction on a session of its own, runs the copy and then commits, so by the time it returns the id the new offset is permanent. A caller that wants to clone an offset and then do something further with the copy has no way to make the two succeed or fail together. The header comment already describes clone lineage lookups that use a transaction supplied by the caller, so the idea is established in this class; these three operations just don't offer it.

RecalculateFormTopDistance and GetPrimaryOffset have the mirror-image problem. Each creates a plain DranerelRepository with no transaction set. If the caller has uncommitted rows in an open transaction, a repository working outside it probably either misses them or waits on their locks, depending on the database's isolation settings. Neither outcome helps someone who has just written those rows.

Take a concrete sequence. A caller clones offset A and gets back B, then recalculates B against a datum formation that none of B's penetrations has. The First call finds no match and throws InvalidOperationException. Today B is already committed at that point and stays behind, with its distances never refreshed. With both calls given the caller's transaction, the same exception is thrown, but the caller disposes the transaction without committing and B goes away with it.

A second input shows the read side. Suppose B is copied in a transaction that is still open, and one of its penetrations has the datum formation at a measured depth of 8000. The present recalculation loads B's penetrations through a repository that knows nothing of that transaction. If it gets an empty list, First throws although the datum is there. With the transaction set on the repository, the load should find the 8000 row and take it as datumMeasureDepth.

I prefer overloads to an optional transaction parameter on the existing methods. An optional parameter would make the old calls assign null to the repository's DbContextTransaction property, which is probably harmless but is still a different path from never touching it. It would also change the existing signatures for assemblies already compiled against them. With overloads, the old forms build exactly the repository they build now, and the new forms differ only in the object initializer, which is the same property CloneContext already receives for the copy.

For the recalculation and the primary offset lookup, the body moves into a private method that takes the repository, so the logic exists once and the two public forms only choose the repository. The parameters keep the names formPentrationsRepo and offsetRepo, which the bodies already use, so everything after the first statement continues on whichever repository was handed in. For the clone I go the other way: the transaction-taking form holds the copy itself, and the self-contained form opens its session and transaction, calls it and commits.

That arrangement moves one detail. GetNewIdOrOriginalId is currently called after Commit, and it will now be called just before it. It is probably a plain lookup in the context's map of copied ids, so the value should be the same either way. If it ever did throw, the self-contained form would now roll back rather than leave a committed copy whose id the caller never received, which I consider the better failure.

Overload resolution needs a check because CloneOffset already has an optional bool. A call with only an id can bind only to the old form, since the new one requires a transaction. A call with an id and a bool also stays on the old form. The example program calls CloneOffset with a single offset id, so it compiles unchanged and still gets a committed copy. The new form keeps createCloneRecords as a trailing option with the same default of true.

The new forms must not commit, roll back or dispose what they are given, and the comments say so, because an id returned from an uncommitted clone is worth nothing if the caller later rolls back. The primary offset lookup keeps its precedence: a PrimaryOffset already loaded on the well still wins, even when a transaction is passed. The header comment says CloneOffset opens its own transaction, which is no longer the whole story, so it needs to mention both modes.

Tests should pin down four things. Cloning in a supplied transaction and rolling back leaves no new offset, and committing leaves one. Cloning without a transaction persists the copy as before. Recalculating a clone inside the transaction that created it finds the uncommitted penetrations, which also confirms that the repository honours the transaction for both reading and saving. Finally, a primary link written but not yet committed is found when the same transaction is passed.

@@ -1,8 +1,10 @@
 /*
  * Answers questions about offsets and their clone lineage, recomputes formation distances from a
  * chosen datum, and copies an offset. Clone lineage comes from Clone records, which GetIsClone and
- * GetOriginalOffsetID query through a repository given the caller's transaction. CloneOffset opens
- * its own session and transaction and commits only after the copy finishes.
+ * GetOriginalOffsetID query through a repository given the caller's transaction. CloneOffset,
+ * RecalculateFormTopDistance and GetPrimaryOffset can also run in a transaction passed by the
+ * caller, who then commits or rolls back. Without one, CloneOffset opens its own session and
+ * transaction and commits only after the copy finishes.
  */
 using DRANEREL.Application.Cloning;
 using DRANEREL.DataAccess.Base;
@@ -46,7 +48,19 @@
         public void RecalculateFormTopDistance(Guid stratagraphicDatumID, Guid offsetID)
         {
             var formPentrationsRepo = new DranerelRepository<FormationPenetration>();
+            RecalculateFromDatum(stratagraphicDatumID, offsetID, formPentrationsRepo);
+        }
 
+        // Works inside the caller's transaction, so penetrations written there but not yet
+        // committed are included. The caller commits or rolls back.
+        public void RecalculateFormTopDistance(Guid stratagraphicDatumID, Guid offsetID, DbContextTransaction txn)
+        {
+            var formPentrationsRepo = new DranerelRepository<FormationPenetration>() { DbContextTransaction = txn };
+            RecalculateFromDatum(stratagraphicDatumID, offsetID, formPentrationsRepo);
+        }
+
+        private void RecalculateFromDatum(Guid stratagraphicDatumID, Guid offsetID, DranerelRepository<FormationPenetration> formPentrationsRepo)
+        {
             var formationPenetrations = formPentrationsRepo.FindAllByPredicate(fp => fp.Lateral.OffsetID == offsetID).ToList();
             // First throws when no penetration on this offset has the datum formation, so the
             // datum must already be penetrated.
@@ -63,6 +77,16 @@
             formPentrationsRepo.SaveAll(formationPenetrations);
         }
 
+        // Copies the offset inside the caller's transaction. Nothing is committed here: the caller
+        // commits or rolls back, and the returned id is lasting only after the caller's commit.
+        public Guid CloneOffset(Guid offsetID, DbContextTransaction txn, bool createCloneRecords = true)
+        {
+            var context = new CloneContext(null) { CreateCloneRecords = createCloneRecords, DbContextTransaction = txn };
+            new CloneOffset(context, offsetID).Execute();
+
+            return context.GetNewIdOrOriginalId(offsetID);
+        }
+
         public Guid CloneOffset(Guid offsetID, bool createCloneRecords = true)
         {
             DranerelRepository<Offset> offsetRepo = new DranerelRepository<Offset>();
@@ -72,13 +96,12 @@
                 //DbContext must be openned before any explicit transaction
                 using (DbContextTransaction transaction = session.BeginTransaction())
                 {
-                    var context = new CloneContext(null) { CreateCloneRecords = createCloneRecords, DbContextTransaction = transaction };
-                    new CloneOffset(context, offsetID).Execute();
-                    // Commit is reached only if Execute returns; on an exception the transaction
+                    Guid clonedOffsetID = CloneOffset(offsetID, transaction, createCloneRecords);
+                    // Commit is reached only if the copy returns; on an exception the transaction
                     // is disposed uncommitted and rolled back.
                     transaction.Commit();
 
-                    return context.GetNewIdOrOriginalId(offsetID);
+                    return clonedOffsetID;
                 }
             }
         }
@@ -86,8 +109,18 @@
 
         public Offset GetPrimaryOffset(DRANEREL.Well.Entity.Well well)
         {
-            DranerelRepository<Offset> offsetRepo = new DranerelRepository<Offset>();
+            return FindPrimaryOffset(well, new DranerelRepository<Offset>());
+        }
 
+        // Looks inside the caller's transaction, so a primary link written there but not yet
+        // committed is found.
+        public Offset GetPrimaryOffset(DRANEREL.Well.Entity.Well well, DbContextTransaction txn)
+        {
+            return FindPrimaryOffset(well, new DranerelRepository<Offset>() { DbContextTransaction = txn });
+        }
+
+        private Offset FindPrimaryOffset(DRANEREL.Well.Entity.Well well, DranerelRepository<Offset> offsetRepo)
+        {
             // The well's already loaded PrimaryOffset wins; the database is asked only when it is
             // null, and the result can still be null.
             var offset = well.PrimaryOffset;
